The sales-order series model offers its rows only as one complete list, so a user with many series has to scan all of them to find one. We want screens to be able to narrow the series by the first characters of Serie, ignoring case, and to bind to the narrowed list. It should keep the order of the full list and stay right after saves and deletes, including when a saved series has been given another Serie. With no filter it holds every row. The full list and everything callers do today must behave as before.

The model hands out its rows through a single collection, ColDatos, and the presenter passes that straight on with its own getter. Nothing in the model narrows it. If ColDatos holds rows with Serie A1, B1 and a2, a screen gets all three whatever the user is looking for. Serie is the key of this entity, and Guardar already matches rows on it, so it is the natural thing to search by.

I want two public members beside ColDatos: FiltroSerie, a string holding the start of the Serie, and SeriesFiltradas, an observable collection with the rows that match. Both are additions. ColDatos keeps its type, its contents and its order, so the presenter, which reads Entitat and ColDatos and calls Guardar, BorrarDato, NuevoDato, NuevoDatoTotal and OnClose, compiles and gets what it gets now.

The tempting shortcut is to take the rows that do not match out of ColDatos itself. That is wrong here, because Guardar looks in ColDatos for a row with the same Serie and adds the entity when there is none. A hidden row would look like a missing one, and saving it would put a second row for the same series in the list. The filter therefore has to work on a separate collection and leave ColDatos complete.

The other shortcut is a property that returns a fresh LINQ query each time. It is tiny, but a bound grid would learn nothing when a row is saved or deleted, and every read would give another object. ColDatos is an ObservableCollection, so a screen reasonably expects the narrowed list to report its changes too. I keep one instance for the life of the model and update it in place.

To stay in step, the narrowed list listens to CollectionChanged on ColDatos. The add in Guardar raises it, and so does the removal after a successful delete that the header comment describes. Other code probably fills ColDatos as well, and the event covers that without each writer having to remember the filter. The base constructor might already have put rows in before the subscription exists, so my constructor also computes the list once, right after subscribing.

One case raises no event. When Guardar finds no row with the same Serie, it adds Entitat itself, so the list and the editor then share one object. Suppose that object was saved as A1, the filter is A, and the user changes its Serie to B7 and saves again without starting a new entity. The lookup finds that same object under B7 if no earlier row has that Serie, the else branch copies values, and ColDatos neither gains nor loses a row. Relying on the event alone would leave B7 in a list filtered by A. Applying the filter again at the end of the else branch removes it. The same call is right when the lookup finds a different row that already has B7, because the shared object has changed its Serie all the same.

For the match I use StartsWith with StringComparison.OrdinalIgnoreCase. Series codes are identifiers, not prose, so culture rules would only add surprises. With the rows A1, B1 and a2, a filter of a gives A1 and a2 in that order, a filter of B gives B1, and a filter of Z gives an empty list. Today all three cases leave the screen with the same three rows. The lookup in Guardar stays an exact comparison, since finding a row to read and deciding which row to overwrite are different questions.

Null or empty text means no filter, and the setter stores null as an empty string so that the getter always returns something usable. A row whose own Serie is null belongs in the list while there is no filter, and drops out as soon as there is one. I do not trim the text: a space typed in the middle of a code has to survive in a two-way binding, and guessing about padding in the data would be a rule nobody asked for.

Clearing the narrowed list and filling it again would be shorter, but a bound grid would probably lose its selection on each save. Instead I first drop the rows that no longer match, then walk the matching rows in ColDatos order and insert any that is not already in its place, and finally cut whatever is left past the end. That last step matters if ColDatos is reordered: going from A1, a2 to a2, A1, the insert leaves a2, A1, a2, and the cut brings it back to two rows. Rows that stay in place raise no notification. The Contains check makes this quadratic, which is fine for a list of order series.

OnClose sets Entitat and ColDatos to null at present. The narrowed list goes the same way, and its summary comment has to say so. I also detach the handler there, because some other object may still hold the old collection and would otherwise keep calling into a closed model. The detach checks for null so that a second OnClose, which gets past these assignments today, does not start to fail on it.

There is a limit I accept. While the user is still typing a new Serie into a shared row, the narrowed list does not react until the save, because nothing here listens to the properties of single rows. Following each keystroke would make the row vanish from under the user, so waiting is the better behaviour anyway. Assigning FiltroSerie again, even with the same text, always applies it afresh, which gives a screen a way to force it.

Tests should pin down the three filters above, null as no filter, a row with a null Serie, and the order after an insert in the middle and after a move. They should also check that the narrowed list stays the same instance, that ColDatos keeps all its rows under a filter, and that saving a hidden series adds no second row. The change from A1 to B7 under a filter of A deserves its own test, since it is the only path that depends on the explicit call in Guardar.

@@ -3,9 +3,12 @@
  * fhw.ProxiUpdateObjetoGlobal, with no try/catch. Each path that reaches the server call ends with
  * fhw.Close. After a successful save, ColDatos is brought into line with the saved entity. After a
  * successful delete, the matching row is removed, and in both cases OAS.CargaColeccionSiEstaVacia
- * is called for this type.
+ * is called for this type. SeriesFiltradas follows ColDatos and holds only the rows whose Serie
+ * starts with FiltroSerie.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
 using CalreNix;
@@ -30,13 +33,69 @@
 			get { return _colDatos; }
 		}
 
+		private string _filtroSerie = string.Empty;
+		/// <summary>
+		/// Start of the Serie that a row needs to be in SeriesFiltradas, ignoring case. Null or
+		/// empty lets every row in. Each assignment applies the filter again.
+		/// </summary>
+		public string FiltroSerie {
+			get { return this._filtroSerie; }
+			set {
+				this._filtroSerie = value ?? string.Empty;
+				ActualizarSeriesFiltradas();
+			}
+		}
+
+		private ObservableCollection<Series_pedidos_venta> _seriesFiltradas = new ObservableCollection<Series_pedidos_venta>();
+		/// <summary>
+		/// The rows of ColDatos that pass FiltroSerie, in the order of ColDatos.
+		/// </summary>
+		public ObservableCollection<Series_pedidos_venta> SeriesFiltradas {
+			get { return this._seriesFiltradas; }
+		}
+
 		#region Constructores
 		public SeriesPedVentaModel() {
+			this._colDatos.CollectionChanged += ColDatos_CollectionChanged;
+			ActualizarSeriesFiltradas();
 			this._Entitat = new Series_pedidos_venta();
 		}
 		#endregion
 
 		#region Metodos
+		private void ColDatos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			ActualizarSeriesFiltradas();
+		}
+
+		private bool CumpleFiltroSerie(Series_pedidos_venta dato) {
+			if(this._filtroSerie.Length == 0) {
+				return true;
+			}
+			return dato.Serie != null && dato.Serie.StartsWith(this._filtroSerie, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Brings SeriesFiltradas into line with ColDatos and FiltroSerie. Rows that are already in
+		/// their place are not touched, so a bound list is not reset.
+		/// </summary>
+		private void ActualizarSeriesFiltradas() {
+			Series_pedidos_venta[] visibles = this._colDatos.Where(r => CumpleFiltroSerie(r)).ToArray();
+			for(int i = this._seriesFiltradas.Count - 1; i >= 0; i--) {
+				if(!visibles.Contains(this._seriesFiltradas[i])) {
+					this._seriesFiltradas.RemoveAt(i);
+				}
+			}
+			for(int i = 0; i < visibles.Length; i++) {
+				if(i >= this._seriesFiltradas.Count || !object.ReferenceEquals(this._seriesFiltradas[i], visibles[i])) {
+					this._seriesFiltradas.Insert(i, visibles[i]);
+				}
+			}
+			// Rows that changed place in ColDatos leave their old position past the end.
+			while(this._seriesFiltradas.Count > visibles.Length) {
+				this._seriesFiltradas.RemoveAt(this._seriesFiltradas.Count - 1);
+			}
+		}
+
 		/// <summary>
 		/// An empty Serie stops the save before any server call, so fhw is neither used nor closed
 		/// on that path.
@@ -53,7 +112,8 @@
 				LiteralManager.LiteralList.Add(respuesta.Mensaje, BelteFen.TypeLiteralEnum.Information);
 				OAS.CargaColeccionSiEstaVacia(Tipo, true);
 				// Looks for an existing list row with the same Serie. If there is none, the edited
-				// entity itself is added, so ColDatos and Entitat then share that instance.
+				// entity itself is added, so ColDatos and Entitat then share that instance. Adding
+				// it raises CollectionChanged, which also updates SeriesFiltradas.
 				Series_pedidos_venta reCalculado = ColDatos.Where(r => r.Serie == Entitat.Serie).FirstOrDefault();
 				if(reCalculado == null) {
 					ColDatos.Add(this.Entitat);
@@ -64,6 +124,9 @@
 					reCalculado.StopTracking();
 					Funciones.CopiaObj(Entitat, reCalculado);
 					reCalculado.StartTracking();
+					// Entitat may itself be a row whose Serie was changed. ColDatos raises no event
+					// for that, so the filter is applied here.
+					ActualizarSeriesFiltradas();
 				}
 			}
 			else {
@@ -112,12 +175,16 @@
 		}
 
 		/// <summary>
-		/// Leaves Entitat and ColDatos null, so no further calls can use this model.
+		/// Leaves Entitat, ColDatos and SeriesFiltradas null, so no further calls can use this model.
 		/// </summary>
 		public void OnClose() {
 			base.OnClose();
+			if(this._colDatos != null) {
+				this._colDatos.CollectionChanged -= ColDatos_CollectionChanged;
+			}
 			this._Entitat = null;
 			this._colDatos = null;
+			this._seriesFiltradas = null;
 		}
 		#endregion
 	}
